Checks on the printed log only ask whether a line appears anywhere in everything the app has printed so far. They cannot tell which step printed a line, or whether it was printed once or twice. The cancel answers of the tag download, dealers and tutorial reset alerts are not tested at all, although each should open nothing. The reset test counts alerts with a bare Split trick that needs a comment to explain it. I want checks that can be tied to one step and can count output, and cases for declining each of these alerts.

Every assertion on the console in these tests runs against app.printed, which appears to be the whole output kept since the App was built. Assert.Contains on that string only proves that a line was printed at some point. In the viewfinder test the OpenURL line for the tag page is checked after "answer positive". The assertion would still pass if tapping tag_button had opened the page before any answer, or if the answer opened it twice. The buy test and the credits test have the same weakness. After escape closes the credits, the test taps algol_low and checks for "Instantiated: Algol" in the full log, not in what that tap printed.

The reset test already needs to count. It does this inline with app.printed.Split("Dialog: Download the tag").Length - 1, plus a two-line comment explaining why one piece is subtracted. Counting is useful in other places as well, so it should be a named helper and not arithmetic repeated in each test.

The gap in coverage is the negative answers. The first-start alert is checked for both answers. For the tag_button dialog ("negative: Cancel"), the dealers dialog, and the Help dialog from reset ("negative: No, thank you"), only the positive path is driven. A cancel that opened the page anyway would not be caught by any test in this class.

The feature I want in the test class is a way to capture only what one step printed, and a way to count a line within a piece of log. For capturing, a static helper printedBy(App app, System.Action step) records app.printed.Length, runs the step, and returns the substring past that length. It takes a delegate and not a list of commands because the tests drive the app in two ways, app.run for typed commands and app.tap for controls, and a lambda covers both without two helpers. I write System.Action in full so no new using directive is needed. For counting, a static count(string log, string text) holds the existing Split expression. Its summary carries the explanation of the extra piece, so the comment in the reset test shrinks to the meaning of the number 2.

The capture helper relies on the log only growing: what the App printed earlier stays at the front, and new output is appended. That is probably true, because the App keeps the console output and the photo test already splits the same string into lines to find the capture. If the App ever trimmed its log, Substring would throw or return the wrong slice. I want that to fail loudly, not be hidden. The lambdas capture the local app. Several tests later replace app with a new App(firstStart: false), but every lambda runs immediately inside printedBy, so each one acts on the App current at that moment.

With these helpers I sharpen the existing checks without loosening any. In thePositiveAnswerToTheTagAlertAlsoOpensTheTagUrl, Contains on the whole log becomes an exact count of 1 on the output of "answer positive". In the viewfinder test, the tap on tag_button must print the dialog and no OpenURL, and the positive answer must print the tag URL exactly once. In the buy test, the dealers page must come from the positive answer itself. In the credits test, the contact URL is checked against what tapping contact printed, the mailto line against what tapping send printed, and "Instantiated: Algol" against what the tap on algol_low printed after escape. In each case the old check follows from the new one, so nothing gets weaker.

Two examples show the difference. In the viewfinder flow, suppose answering positive printed "OpenURL: http://www.tags.example/" twice. The current assertion passes because the text is present. The new assertion takes the log of that answer alone, where Split gives three pieces, so count returns 2 and Assert.Equal(1, …) fails. In the reset flow, the start prints the tag alert once and the positive answer to Help prints it again. Splitting the full log on "Dialog: Download the tag" gives three pieces, and count returns 2, the same value the inline expression gives today.

Three new tests cover the cancel paths. For the tag download, I follow the viewfinder test's steps to reach the tag prompt: track found, tap algol_low, track lost, tap tag_button. Then I answer negative and assert that the answer printed no OpenURL. For the dealers alert, I tap algol_low, info_tab and buy, check that the tap printed "Dialog: Dealers", answer negative and assert that no OpenURL followed. For the tutorial reset, I tap logo and reset, answer negative, and assert that the answer printed no dialog and that the full log still holds the tag alert exactly once, from the start. That says declining the reset does not clear the settings the way accepting does.

I deliberately leave some things out of the new cases. I do not assert Host.quit, because it is a static set to true by the quit test, and I cannot be sure a new App resets it. I also do not assert that the shade is hidden after declining the reset. App.main starts with fresh PlayerPrefs, so the tutorial shade is probably showing anyway, and the assertion would prove nothing. The checks stick to what the dialog texts in the file promise: Cancel and "No, thank you" should open no page and start nothing over.

Matching "OpenURL" without a URL in the cancel cases is on purpose. A cancel should open no page at all, not just avoid the one URL named in the positive case. For the same reason, the tag_button tap is checked for any OpenURL, not only the tag page. I keep the dialog texts exactly as the existing assertions state them and add no new addresses. The URLs that appear are the ones the file already checks.

The header comment and the comment on the placed helper stay accurate. The reset test's comment is the only one the change makes partly false, because its Split explanation moves to the count helper. I shorten it to say what 2 stands for. Test names follow the file's long camel-case style, and bodies use tabs and the same Assert calls already in use. No name that another file might rely on changes, since the helpers are private statics of this test class.

@@ -22,6 +22,25 @@
 		return GameObject.Find("ImageTarget").transform.Cast<Transform>().Single();
 	}
 
+	/// <summary>
+	/// Returns only what the step printed, so a check is tied to the action that should cause it
+	/// and not to anything earlier in the log. The log only grows, so the text past its old length
+	/// is the step's own output.
+	/// </summary>
+	static string printedBy(App app, System.Action step) {
+		int start = app.printed.Length;
+		step();
+		return app.printed.Substring(start);
+	}
+
+	/// <summary>
+	/// Counts the occurrences of text in a log. Splitting on the text gives one more piece than
+	/// there are matches.
+	/// </summary>
+	static int count(string log, string text) {
+		return log.Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void firstStartOpensTheTagAlertAndLaterStartsGoStraightToTheMainScene() {
 		App app = new App();
@@ -41,8 +60,7 @@
 	[Fact]
 	public void thePositiveAnswerToTheTagAlertAlsoOpensTheTagUrl() {
 		App app = new App();
-		app.run("answer positive");
-		Assert.Contains("OpenURL: http://www.tags.example/", app.printed);
+		Assert.Equal(1, count(printedBy(app, () => app.run("answer positive")), "OpenURL: http://www.tags.example/"));
 		Assert.True(app.shows("algol_low"));
 	}
 
@@ -57,10 +75,20 @@
 		app.run("track lost");
 		Assert.True(app.shows("FRAME\nTHE TAG"));
 
-		app.tap("tag_button");
-		Assert.Contains("Dialog: Download the tag | Do you want to open the web page to download the tag? | positive: Open | negative: Cancel", app.printed);
-		app.run("answer positive");
-		Assert.Contains("OpenURL: http://www.tags.example/", app.printed);
+		string log = printedBy(app, () => app.tap("tag_button"));
+		Assert.Contains("Dialog: Download the tag | Do you want to open the web page to download the tag? | positive: Open | negative: Cancel", log);
+		Assert.DoesNotContain("OpenURL", log);
+		Assert.Equal(1, count(printedBy(app, () => app.run("answer positive")), "OpenURL: http://www.tags.example/"));
+	}
+
+	[Fact]
+	public void cancellingTheTagDownloadOpensNoPage() {
+		App app = App.main();
+		app.run("track found");
+		app.tap("algol_low");
+		app.run("track lost");
+		Assert.Contains("Dialog: Download the tag | Do you want to open the web page", printedBy(app, () => app.tap("tag_button")));
+		Assert.DoesNotContain("OpenURL", printedBy(app, () => app.run("answer negative")));
 	}
 
 	[Fact]
@@ -148,8 +176,16 @@
 		app.tap("info_tab");
 		app.tap("buy");
 		Assert.Contains("Dialog: Dealers | Do you want to enter the page where dealers are?", app.printed);
-		app.run("answer positive");
-		Assert.Contains("OpenURL: http://www.dealers.example/fra/revendeurs", app.printed);
+		Assert.Contains("OpenURL: http://www.dealers.example/fra/revendeurs", printedBy(app, () => app.run("answer positive")));
+	}
+
+	[Fact]
+	public void cancellingTheDealersAlertOpensNoPage() {
+		App app = App.main();
+		app.tap("algol_low");
+		app.tap("info_tab");
+		Assert.Contains("Dialog: Dealers", printedBy(app, () => app.tap("buy")));
+		Assert.DoesNotContain("OpenURL", printedBy(app, () => app.run("answer negative")));
 	}
 
 	[Fact]
@@ -236,15 +272,12 @@
 		foreach (string text in new[] { "credits_background", "CREDITS", creditsText, "Copyright 2015", "Version 1.0", "credits_1, credits_2, credits_3" }) {
 			Assert.True(app.shows(text), text);
 		}
-		app.tap("contact");
-		Assert.Contains("OpenURL: http://www.contact.example/", app.printed);
-		app.tap("send");
-		Assert.Contains("OpenURL: mailto:info@mail.example", app.printed);
+		Assert.Contains("OpenURL: http://www.contact.example/", printedBy(app, () => app.tap("contact")));
+		Assert.Contains("OpenURL: mailto:info@mail.example", printedBy(app, () => app.tap("send")));
 		app.run("key escape");
 		Assert.False(app.shows("credits_background"));
 		// After escape closes the credits, tapping a product must place it again.
-		app.tap("algol_low");
-		Assert.Contains("Instantiated: Algol", app.printed);
+		Assert.Contains("Instantiated: Algol", printedBy(app, () => app.tap("algol_low")));
 
 		app.tap("logo");
 		app.run("tap 1200 650");
@@ -258,11 +291,20 @@
 		app.tap("reset");
 		Assert.Contains("Dialog: Help | Do you want to play the tutorial again? | positive: Yes, play it | negative: No, thank you", app.printed);
 		app.run("answer positive");
-		// Splitting on the alert text gives one more piece than there are matches, so 2 means the
-		// alert appeared once at start and once more after the reset.
-		Assert.Equal(2, app.printed.Split("Dialog: Download the tag").Length - 1);
+		// 2 means the alert appeared once at start and once more after the reset.
+		Assert.Equal(2, count(app.printed, "Dialog: Download the tag"));
 		app.run("answer negative");
 		Assert.True(app.shows("shade") && app.shows("step_1"));
+	}
+
+	[Fact]
+	public void decliningTheTutorialResetStartsNothingOver() {
+		App app = App.main();
+		app.tap("logo");
+		app.tap("reset");
+		// The only tag alert stays the one printed at start.
+		Assert.DoesNotContain("Dialog", printedBy(app, () => app.run("answer negative")));
+		Assert.Equal(1, count(app.printed, "Dialog: Download the tag"));
 	}
 
 	[Fact]
